Numbers in scripts can only be written in decimal. A script author who works with bit flags or packed colour values has to convert them by hand, because 0x1F or 0b101 is logged as unparseable syntax and yields no number. Please accept hexadecimal literals starting with 0x and binary literals starting with 0b, with the prefix and digits in either case and an optional leading sign, as decimal numbers allow. Every decimal form that works today must keep its value, and malformed literals such as 0x or 0b12 must still be reported the way they are now.

StrtodFunction turns its Item text into a number with a single Double.TryParse call, using Float and AllowThousands with the invariant culture. Those styles cover signs, fractions, exponents and thousands separators, but nothing with a radix prefix. Text such as 0x1F therefore falls into the failure branch, which reads the following arguments for the error log and ends with a NaN result. The author meant a perfectly good number and gets an error instead.

NumberStyles.AllowHexSpecifier is the obvious candidate, but it does not solve this. Double.TryParse does not traditionally accept that style, and the integer parsers that do accept it refuse the 0x prefix itself and limit the value to their own width. They would also treat a top bit as a sign, so FFFFFFFF could come out as -1 through an int. Binary would need separate handling anyway. A short loop that accumulates digits into a double serves both radixes and gives the type that Result already takes here.

The order of attempts matters for compatibility. I keep the decimal attempt first, with exactly the same styles and culture, so any text it accepts today returns before the prefixes are considered. 1,234.5 still gives 1234.5 and 1e3 still gives 1000. Only text that currently fails can change its outcome, and only when it is a complete prefixed literal.

Take 0x1F. Today Double.TryParse returns false, and the result is NaN plus a log entry. With the change, the decimal attempt still fails, the 0x prefix matches, and the digits accumulate as 1 and then 1 * 16 + 15, giving 31. For 0b101 the steps are 1, 2 and 5, so it gives 5 where it gives NaN now. In contrast, 0b12 stops at the 2, because that digit is not below the radix, and it ends in the same error branch as before.

The sign is taken off before the prefix is compared, since the decimal path accepts a leading sign and -0x10 ought to be -16 rather than an error. Surrounding whitespace is trimmed for the same reason. A prefix with no digits must fail, so the body has to be longer than the prefix. A null Item makes Double.TryParse return false today, and I return false for it before trimming, so it still reaches the logging branch instead of throwing.

Digits are looked up in one lowercase string after an invariant lowercase conversion, which makes 0xff and 0XFF equal and rejects everything else, including a decimal point, a comma or an exponent sign. Because e is a hexadecimal digit, 0x1e3 means 483 and not a power of ten. Values that need more than 53 significant bits are rounded, which is inherent in storing numbers as doubles. I see no reason to refuse them, and flags or colours are far below that size.

The failure branch itself needs no change: its argument reading, message and NaN result depend only on the condition being false. The descriptions at the top of the file and on the Evaluate method do need to mention the new forms. ParserFunctionManager creates this function with the item text, so literals probably arrive whole as long as the splitting code does not cut at a letter. How it treats an expression like 0x1e-3 still has to be checked, since an e before a minus may be taken for an exponent there. If such text arrives as one item, it is rejected as malformed, not misread.

Tests should pin down 0x1F as 31, 0XfF as 255, 0b101 as 5, -0x10 as -16 and +0b11 as 3. They should also confirm that 0x, 0b, 0b12 and 0xG still give NaN and one error entry, and that 1,234.5, 1e3 and -5 keep their values. A script-level case that adds a prefixed literal to a decimal one would show that the result takes part in arithmetic normally.

@@ -1,7 +1,8 @@
 /*
  * Defines the units the parser evaluates. Each derives from ParserFunction, whose GetValue runs
  * the virtual Evaluate with the parser, the whole input text and the current read position.
- * Constants hand back a stored Result, StrtodFunction parses its Item text, IdentityFunction
+ * Constants hand back a stored Result, StrtodFunction parses its Item text (decimal, or
+ * hexadecimal and binary with a 0x or 0b prefix), IdentityFunction
  * computes a bracketed sub-expression, and the statement classes pass control to the shared
  * Interpreter. SetVarFunction registers a GetVarFunction under the variable's name in
  * parser.functions, so reading a variable later is an ordinary function lookup. Functions that
@@ -59,6 +60,11 @@
 
 class StrtodFunction : ParserFunction
 {
+	private const string HEX_PREFIX = "0x";
+	private const string BINARY_PREFIX = "0b";
+	// The position of a character in this text is its value as a digit.
+	private const string DIGITS = "0123456789abcdef";
+
 	public StrtodFunction ()
 	{
 	}
@@ -66,13 +72,13 @@
 	public string Item { private get; set; }
 
 	/// <summary>
-	/// With Float and AllowThousands, "1,234.5" parses to 1234.5 and "1e3" to 1000.
+	/// "1,234.5" parses to 1234.5, "1e3" to 1000, "0x1F" to 31 and "0b101" to 5.
 	/// </summary>
 	protected override Result Evaluate(Parser parser, string data, ref int from) {
 		double result;
-		// Double.TryParse uses the invariant culture. On failure the following arguments are read
-		// only so they can appear in the error log, and the result is NaN.
-		if (!Double.TryParse (Item, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)) {
+		// On failure the following arguments are read only so they can appear in the error log,
+		// and the result is NaN.
+		if (!TryParseNumber (Item, out result)) {
 			// from は、余計に進んでいる
 			var args = Utils.GetFunctionArgs (parser, data, ref from);
 			// index + 10
@@ -82,6 +88,48 @@
 			return new Result (double.NaN);
 		}
 		return new Result (result);
+	}
+
+	/// <summary>
+	/// Decimal text is tried first, in the invariant culture. Only text that is not decimal is
+	/// read as a prefixed literal.
+	/// </summary>
+	private static bool TryParseNumber(string text, out double result) {
+		if (Double.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)) {
+			return true;
+		}
+		if (null == text) {
+			return false;
+		}
+
+		string body = text.Trim ();
+		bool negative = body.StartsWith ("-", StringComparison.Ordinal);
+		if (negative || body.StartsWith ("+", StringComparison.Ordinal)) {
+			body = body.Substring (1);
+		}
+		if (!TryParsePrefixed (body, HEX_PREFIX, 16, out result) && !TryParsePrefixed (body, BINARY_PREFIX, 2, out result)) {
+			return false;
+		}
+		if (negative) {
+			result = -result;
+		}
+		return true;
+	}
+
+	private static bool TryParsePrefixed(string body, string prefix, int radix, out double result) {
+		result = 0;
+		// A prefix without any digit is not a number.
+		if (body.Length <= prefix.Length || !body.StartsWith (prefix, StringComparison.OrdinalIgnoreCase)) {
+			return false;
+		}
+		for (int i = prefix.Length; i < body.Length; ++i) {
+			int digit = DIGITS.IndexOf (char.ToLowerInvariant (body [i]));
+			if (digit < 0 || digit >= radix) {
+				return false;
+			}
+			result = result * radix + digit;
+		}
+		return true;
 	}
 }
 
